Reading the grabbed row count or looking up a page by cache key while another thread adds pages can fail with "collection was modified" or read the waiting list mid-change. Both reads should see a consistent sequence even while pages are still being added.

`Add` does all its work except setting `p.Sequence` inside `lock(base.SyncRoot)`. That includes pushing onto the stack and taking pages off and putting them back onto `unqueuedList`. `RowsCount` and `FindPage`, however, enumerate the stack and the waiting list with plain `foreach` and take no lock on the sequence. A `Stack` enumerator records the version when it starts, and every `Push` bumps that version. So a `Push` from another thread halfway through the loop makes the next `MoveNext` throw `InvalidOperationException`. `FindPage` has the same problem with `unqueuedList`, which `Add` changes with `RemoveAt` and `Add` while it retries waiting pages. The grab sequence reads `LastSequence.RowsCount` to decide how deep it has sampled, probably while pages are still arriving, so this is a realistic path.

The fix is to enumerate under the same lock `Add` already uses, `base.SyncRoot`, in both members. I considered giving `unqueuedList` its own lock, since `Add` already nests `unqueuedList.SyncRoot` around its append. But that lock does not cover `RemoveAt`, and it does not cover the stack at all. One lock shared with `Add` covers both collections in one step. `Monitor` is re-entrant, so a call made from inside `Add` on the same thread still works.

In `RowsCount` the per-page `lock(p.GrabResults.SyncRoot)` now sits inside the sequence lock. That fixes the order as sequence first, results second. Whatever fills `GrabResults` should probably not call `Add` while it holds the results lock, and that still needs checking. Returning from inside the lock in `FindPage` is fine, because `lock` releases on any exit. What callers get does not change. Waiting pages are still searched first and the first `CacheKey` match still wins. `RowsCount` still counts only pushed pages.

Example: two pushed pages with 3 and 5 rows, and a third page pushed by another thread while `RowsCount` is between them. Today the second `MoveNext` throws. With the lock, the push waits, `RowsCount` returns 8, and the next call includes the third page. A test should run `Add` and `RowsCount` or `FindPage` concurrently in a loop and assert that nothing throws.

@@ -35,19 +35,23 @@
 			public PageSequenceItem FindPage(string cacheKey)
 			{
 				// Waiting pages are searched before the pushed ones; the first match by CacheKey
-				// wins.
-				foreach(PageSequenceItem psi in unqueuedList)
+				// wins. Both collections are read under the lock Add takes, so a concurrent Add
+				// cannot change them during the search.
+				lock(base.SyncRoot)
 				{
-					if(psi.CacheKey==cacheKey)
+					foreach(PageSequenceItem psi in unqueuedList)
 					{
-						return psi;
+						if(psi.CacheKey==cacheKey)
+						{
+							return psi;
+						}
 					}
-				}
-				foreach(PageSequenceItem psi in this)
-				{
-					if(psi.CacheKey==cacheKey)
+					foreach(PageSequenceItem psi in this)
 					{
-						return psi;
+						if(psi.CacheKey==cacheKey)
+						{
+							return psi;
+						}
 					}
 				}
 				return null;
@@ -114,14 +118,19 @@
 				get
 				{
 					int c=0;
-					// Counts only pushed pages; rows of waiting pages are not included.
-					foreach(PageSequenceItem p in this)
+					// Counts only pushed pages; rows of waiting pages are not included. The stack
+					// is enumerated under the lock Add takes, so a concurrent push cannot
+					// invalidate the enumeration.
+					lock(base.SyncRoot)
 					{
-						if(p.GrabResults!=null)
+						foreach(PageSequenceItem p in this)
 						{
-							lock(p.GrabResults.SyncRoot)
+							if(p.GrabResults!=null)
 							{
-								c+=p.GrabResults.CatchedTable.Length;
+								lock(p.GrabResults.SyncRoot)
+								{
+									c+=p.GrabResults.CatchedTable.Length;
+								}
 							}
 						}
 					}
